The error report lists every dialog input check message exactly as often as it was collected. When the same input problem is found many times, the text file becomes a long run of identical lines, and rarer messages are easy to miss. The report should show each different message once, in the order it first came up, with the number of occurrences if there was more than one. Under the heading it should state how many messages there were and how many differ. Empty entries stay blank lines and are not counted. The collected messages themselves must stay untouched. The method's documented return value should also match what it really returns.

CreateErrorReport writes the heading made from ApplicationName, a blank line, and then one line for every entry in MessageList. Nothing between the list and the file looks at the content, so the report is a plain dump. That works for two or three messages, but it gets worse the more often the same check fails, and those are the runs in which a user most needs the report to be clear.

I know that PlateBeamConverterTools puts messages in through Utility.MessageList.Add, so entries arrive one at a time and no step there or here merges them. Probably the same check runs for several parts in one conversion, and then the same text is added several times. I have not confirmed how often that happens, but the list accepts repeats and the loop writes each of them out.

A small example shows the effect. Suppose the list holds "Width is invalid", "Profile is missing", "Width is invalid", "Width is invalid". Today the file has "PlateBeamConverter:", a blank line and those four lines in that order. With the new code it has "PlateBeamConverter:", then "Messages: 4 (2 different)", a blank line, "Width is invalid (3 times)" and "Profile is missing". The reader sees at once that there are two things to fix, and how widespread each one is.

The obvious alternative is to refuse repeats when a message is added. I decide against it because callers hold the list itself and call Add on it directly, so I would have to replace the List<string> type or route callers through a new method. It would also lose the number of occurrences, which is useful. Merging while the report is built leaves the public property exactly as it is, and I state in its summary that repeats are kept there and that only the report merges them.

I put the composition into a private method, BuildReportLines, which takes the messages and returns the finished lines. It goes through the messages twice: first to count each text in a dictionary, then to write the lines. The second pass follows the original list and not the dictionary, because dictionary enumeration order is not something to rely on, and first-seen order is what a reader expects. Once a message has been written, its key is taken out of the dictionary, so a later repeat finds nothing and produces no line. The number of different messages is read before that second pass starts, while the dictionary is still complete.

Empty entries need care. A null entry today goes to WriteLine and comes out as a blank line, but null as a dictionary key would throw, and a list that gives a report now would stop giving one. A caller may also add an empty string on purpose as spacing. So null and empty entries both stay blank lines where they stand, are never merged with each other, and do not count as messages. For "A", "", "A" the summary reads "Messages: 2 (1 different)", followed by a blank line, "A (2 times)" and one more blank line from the empty entry.

Two messages count as the same only when their text is identical. The default string comparison in the dictionary is ordinal, so texts that differ in case, or in a part number, remain separate lines. I want that: guessing that two similar messages mean the same thing could hide a real problem. A message used once is written exactly as it was added, without a count after it. Curly braces in a message are harmless too, since the message is passed as an argument to string.Format and never as the format string itself.

The lines are composed after ReportName is set and before the StreamWriter is opened. The existing comment promises that ReportName holds the attempted path after a failed write, and that order keeps it true. Composing first also means that the previous report is overwritten only once the new text is ready. The Flush and Close calls after the loop stay as they are. The returns text on CreateErrorReport claims to give the name of the file, while the signature returns bool, so I correct it while I describe the merging in the same comment.

There are two things to keep in mind. The first line of the file is unchanged, but the summary now sits directly under it, so any tool that reads the file by line position would notice. The file looks meant for people, so that is probably no concern. Also, the counts cover whatever the list holds at that moment. If the list is not reset between conversions, the numbers include earlier runs, just as the plain lines would today; whether a caller resets it still has to be checked.

A test should use a list with an interleaved repeat, a single message and an empty entry, and compare the whole text of the file: heading, summary, order, counts and blank lines. A second case with a null entry should show that the report is still produced. A third should check that MessageList has the same entries in the same order after the call, because the merging must never reach back into what callers collected.

@@ -13,6 +13,12 @@
   {
     //The application name
     private const string ApplicationName = "PlateBeamConverter";
+
+    //The line under the report heading: number of messages, then number of different messages
+    private const string SummaryFormat = "Messages: {0} ({1} different)";
+
+    //A message that was added more than once, followed by how often it was added
+    private const string RepeatedMessageFormat = "{0} ({1} times)";
 
     /// <summary>
     /// Property to store the name of the report file with dialog input check messages
@@ -31,7 +37,8 @@
     }
 
     /// <summary>
-    /// Property to store dialog input check messages in a list
+    /// Property to store dialog input check messages in a list.
+    /// Repeated messages are kept here as they were added; only the report merges them.
     /// </summary>
     public static List<string> MessageList
     {
@@ -55,8 +62,9 @@
 
     /// <summary>
     /// Method that takes the list with dialog input check messages and save it into an external text file in the Tekla model folder
+    /// Each different message is written once, with the number of times it was added if that is more than one.
     /// </summary>
-    /// <returns>The name of the text file with the list of dialog input check messages</returns>
+    /// <returns>True if the report was written, false if there was nothing to report or the writing failed</returns>
     public static bool CreateErrorReport()
     {
       bool reportCreated = false;
@@ -68,13 +76,12 @@
         {
           // Set before the write, so after a failed write this still holds the attempted path.
           ReportName = PlateBeamConverterTools.WorkingModel.GetInfo().ModelPath + "\\" + ApplicationName + "_ErrorReport.txt";
+          List<string> reportLines = BuildReportLines(MessageList);
           // An existing report at this path is overwritten, not appended to.
           StreamWriter w = new StreamWriter(ReportName);
-          w.WriteLine(ApplicationName + ":");
-          w.WriteLine();
-          foreach (string errorMessage in MessageList)
+          foreach (string reportLine in reportLines)
           {
-            w.WriteLine(errorMessage);
+            w.WriteLine(reportLine);
           }
 
           w.Flush();
@@ -90,5 +97,49 @@
 
       return reportCreated;
     }
+
+    /// <summary>
+    /// Composes the report: heading, summary, blank line, then each different message once,
+    /// in the order in which it was first added. The given list is not changed.
+    /// </summary>
+    /// <param name="messages">The dialog input check messages, repeats included</param>
+    /// <returns>The lines of the report</returns>
+    private static List<string> BuildReportLines(List<string> messages)
+    {
+      // Entries without text are spacing, not messages, so they are not counted.
+      Dictionary<string, int> occurrences = new Dictionary<string, int>();
+      int total = 0;
+      foreach (string message in messages)
+      {
+        if (!string.IsNullOrEmpty(message))
+        {
+          int count;
+          occurrences.TryGetValue(message, out count);
+          occurrences[message] = count + 1;
+          total++;
+        }
+      }
+
+      List<string> reportLines = new List<string>();
+      reportLines.Add(ApplicationName + ":");
+      reportLines.Add(string.Format(SummaryFormat, total, occurrences.Count));
+      reportLines.Add(string.Empty);
+      foreach (string message in messages)
+      {
+        int count;
+        if (string.IsNullOrEmpty(message))
+        {
+          reportLines.Add(string.Empty);
+        }
+        else if (occurrences.TryGetValue(message, out count))
+        {
+          reportLines.Add(count > 1 ? string.Format(RepeatedMessageFormat, message, count) : message);
+          // Taken out once written, so a later repeat finds nothing and gets no line.
+          occurrences.Remove(message);
+        }
+      }
+
+      return reportLines;
+    }
   }
 }
